On the PVP landing screen, a saved tab is kept even after the event it belongs to has ended. If the other event is still running, the global/bracketed switch is hidden, so the player has no way from that switch to the live event. If no event is left, no leaderboard tab gets picked. The screen should move to a tab that is still live, and otherwise respect the player's choice.

UpdatePanels picks a tab only when `_currentTabButton` is empty, in both the event branch and the leaderboards branch. That is right the first time the screen is set up, but the method also runs on event panel callbacks and leaderboard update messages while the screen is active, so the set of running events can change under a tab that is already saved. A saved tab is then trusted whatever it points to. In the event branch the saved button is even copied into a local that nothing uses, because the `SelectItem` call is skipped.

Take a player whose saved tab is `BracketEventTabButton1` when the bracketed event ends and the global one goes on. Today `GlobalAndBracketTabButtons` gets `true && false`, so the switch disappears, and no tab is selected because one is saved. The bracketed tab stays current with no switch to leave it. With the new condition the saved tab counts as ended, and `GlobalEventTabButton1` is selected. If both events are over and `GlobalEventTabButton1` is saved, the leaderboards panel is shown today without a default; afterwards `LeaderboardsButton` is selected. With both events running and either event tab saved, nothing is selected, before or after.

I compute one flag ahead of the branches: the saved tab is the global button without a global event, or the bracketed button without a bracketed event. When no event runs, both halves cover the leaderboards branch as well, so the two branches can share one `needsDefaultTab` condition. Clearing `_currentTabButton` would be the obvious alternative, but it is saved by PageScreen, and I would rather go through `SelectItem`, which this method already uses to choose a tab. Always selecting the preferred tab would be simpler still, but it would throw away a valid choice on every update message.

The check names only the two event buttons. Any other saved tab is kept as it is today, including a leaderboard tab saved before an event begins; whether that one should also give way is a separate question about how the two tab controls share the saved value. The first-visit defaults stay the same: global first, then bracketed, and the player leaderboard without events. I rely on `SelectItem` updating `_currentTabButton`, which the present empty check probably relies on too; if it did not, the default would be selected again on each update. It also has to be checked that the event lookups do not briefly come back empty during a refresh, since that would now move the player off a valid event tab.

A test should pin down four cases: bracketed saved with only global running, global saved with only bracketed running, an event tab saved with nothing running, and bracketed saved with both running, where the choice must survive. Calling the update twice after a switch should leave the new tab alone. The summary at the top of the file says a default is picked only when none is saved, so that sentence has to change as well.

@@ -5,8 +5,9 @@
  * as its callback. The modal and the disabled auto resolver stay in place until both event panels
  * report back through SetupPanelFinished. UpdatePanels runs after setup, from event panel
  * callbacks and on leaderboard update messages while the screen is active. It shows either the
- * event area or the plain leaderboards, based on which PVP events currently exist, and picks a
- * default tab only when none has been saved yet.
+ * event area or the plain leaderboards, based on which PVP events currently exist. It picks a
+ * default tab when none has been saved yet, or when the saved tab belongs to an event that is no
+ * longer running.
  */
 using System;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -177,26 +178,31 @@
 			// The global/bracketed switch appears only when both events exist. With a single
 			// event, that event's tab is selected directly.
 			GlobalAndBracketTabButtons.SetActive(isGlobalPvpEvent && isBracketPvpEvent);
+			// A tab the player already chose (saved by PageScreen) is kept, except when it is the
+			// tab of an event that has ended. The switch above is hidden then, so the player could
+			// not use it to leave that tab.
+			Boolean isSavedTabEventOver =
+				(_currentTabButton == GlobalEventTabButton1 && !isGlobalPvpEvent) ||
+				(_currentTabButton == BracketEventTabButton1 && !isBracketPvpEvent);
+			Boolean needsDefaultTab = !_currentTabButton || isSavedTabEventOver;
 			if (isAnyPvpEvent)
 			{
-				// A tab the player already chose (saved by PageScreen) is kept. Otherwise the
-				// global event tab is preferred; for example, with only a bracketed event and
-				// nothing saved, BracketEventTabButton1 is selected.
-				NGUIControlsLibrary.TabButton currentTabButton = _currentTabButton
-					? _currentTabButton
-					: isGlobalPvpEvent ? GlobalEventTabButton1 : BracketEventTabButton1;
-				if (!_currentTabButton)
+				// The global event tab is the preferred default; for example, with only a
+				// bracketed event and nothing saved, BracketEventTabButton1 is selected.
+				if (needsDefaultTab)
 				{
-					TabControl.SelectItem(currentTabButton, true);
+					TabControl.SelectItem(
+						isGlobalPvpEvent ? GlobalEventTabButton1 : BracketEventTabButton1,
+						true);
 				}
 				LeaderboardsPanel.gameObject.SetActive(false);
 			}
 			else
 			{
 				// With no PVP event, the leaderboards panel is shown instead, and the player
-				// leaderboard tab is the default unless a tab was saved.
+				// leaderboard tab is the default. A saved event tab gives way to it as well.
 				LeaderboardsPanel.gameObject.SetActive(true);
-				if (!_currentTabButton)
+				if (needsDefaultTab)
 				{
 					LeaderboardsTabControl.SelectItem(LeaderboardsButton, true);
 				}
